The only test of where the bad word is selected in the editor uses a correction of the same length ("wrold" to "world"). With that correction, nothing after the word moves. A correction that makes the text longer or shorter, followed by another bad word, is never tested. That covers a later word on the same line and one on a later line. If the offsets of later words drifted after such a change, the wrong text would be selected and replaced, and no plain run would show it clearly. Cover both cases. Also check that the caret is restored when it sits before the changes.

Today the second rule test opens a five-line C# document with one misspelling, "wrold", on line 3. It puts the caret after it on line 4 and runs the check. It then checks that the editor selection is exactly "wrold", changes it to "world", and confirms both the final content and that anchor and active positions return to the caret. The comment above it explains the point: the editor counts a line break as one character and the checked text counts it as two, so an offset has to be translated to select the right word.

The gap is that "wrold" and "world" are the same length. After the change, every later character is exactly where it was, so the test cannot tell whether later positions are recomputed after a replacement. A second bad word after a lengthening change is where such a fault would show. If the position of the next word were taken from the text as it was before the first change, the selection would start six characters early after "wrold" becomes "whole world". That is one character too early for every character added. The wrong stretch of code would then be overwritten.

The drift can happen in two places, and each needs its own case. On the same line, only the length change counts. On a later line, the length change adds to the line-break difference the existing test covers. For "    string t = \"speling\";" on line 4, three line breaks come before the word. The checked text therefore counts three more characters than the editor before it, on top of the six gained from the first change. I want both cases because a fix for one could easily miss the other.

The content stays small and like the existing one, so the identifiers raise no dialog of their own, as the existing test already shows for "class A", "string s" and "string t". The later-line case has "a wrold" on line 3 and "speling" on line 4. The same-line case has "a wrold of speling" on line 3. Each first changes "wrold" to "whole world" and then "speling" to "spelling". The expected results are "a whole world" with "spelling" on line 4, and "a whole world of spelling" on one line.

For the caret, I place it just after the "A" of "class A", which is IndexOf("A") + 1, the same style the existing test uses. It sits before both changes, so "put back" has one meaning there: the same position for anchor and active. A caret after a lengthening change raises the question of whether it should move with the text. That is a separate rule I do not want these tests to settle. Wherever the check starts, the caret on line 1 is before both bad words, so the dialogs should appear in document order: "wrold" first, then "speling".

Each test now runs the same four steps per word: wait for the dialog, assert the selection, set the replacement, press Change. Two new tests with two words each would repeat those steps five times in the file. So I move them into a small private static helper that takes the session, the word and its replacement, and call it from the existing test too. The existing test keeps exactly its checks. The Assert.Equal on Selected still runs, only from inside the helper, so no check is loosened.

I considered turning the existing fact into a theory with rows for different replacements and contents. But the expected final content and the number of dialogs differ from case to case, so rows would need arrays of words and end up harder to read than separate named facts. The options test stays untouched, since it concerns a different rule.

What the new tests pin down is that after each Change, the next dialog's word is also the editor's selection. They also pin down that the final content holds exactly the replacements with nothing else moved, and that the caret before the changes stays where it was. Like the existing test, both run with "ShowSummary=False;CycleDocs=False". They close the finished dialog with OK and wait until the command ends before reading the content.

@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// Waits for the dialog on a bad word, checks that the same word is selected in the editor, and changes it.
+        /// </summary>
+        private static void Change(Session s, string word, string to)
+        {
+            Form d = s.Dialog(word);
+            Assert.Equal(word, s.Selected);
+            s.Set(d, "changeToText", to);
+            s.Press(d, "Change");
+        }
+
+        /// <summary>
         /// The editor counts a line break as one character, the checked text as two: the bad word
         /// on line 3 must still be selected and changed exactly, and the caret put back.
         /// </summary>
@@ -57,15 +68,53 @@
                 Session.Options(null, "ShowSummary=False;CycleDocs=False");
                 int caret = s.On(() => s.Ide.ActiveDoc.Anchor.Pos = s.Ide.ActiveDoc.Active.Pos = s.Ide.ActiveDoc.Content.IndexOf("t;") + 1);
                 s.Run();
-                Form d = s.Dialog("wrold");
-                Assert.Equal("wrold", s.Selected);
-                s.Set(d, "changeToText", "world");
-                s.Press(d, "Change");
+                Change(s, "wrold", "world");
                 s.Press(s.Wait("FinishedDialog"), "OK");
                 Session.Until("the command to end", () => s.Done);
                 Assert.Equal("class A\n{\n    string s = \"a world\";\n    string t;\n}\n", s.Content);
                 Assert.Equal(new[] { caret, caret }, s.On(() => new[] { s.Ide.ActiveDoc.Anchor.Pos, s.Ide.ActiveDoc.Active.Pos }));
             }
         }
+
+        /// <summary>
+        /// A change that lengthens the text moves every later word: the next bad word, on a later line,
+        /// must still be selected and changed exactly, and a caret before both left where it was.
+        /// </summary>
+        [Fact]
+        public void ALongerChangeDoesNotShiftTheNextBadWordOnALaterLine()
+        {
+            using (Session s = new Session("a.cs", "a.cs", "class A\n{\n    string s = \"a wrold\";\n    string t = \"speling\";\n}\n"))
+            {
+                Session.Options(null, "ShowSummary=False;CycleDocs=False");
+                int caret = s.On(() => s.Ide.ActiveDoc.Anchor.Pos = s.Ide.ActiveDoc.Active.Pos = s.Ide.ActiveDoc.Content.IndexOf("A") + 1);
+                s.Run();
+                Change(s, "wrold", "whole world");
+                Change(s, "speling", "spelling");
+                s.Press(s.Wait("FinishedDialog"), "OK");
+                Session.Until("the command to end", () => s.Done);
+                Assert.Equal("class A\n{\n    string s = \"a whole world\";\n    string t = \"spelling\";\n}\n", s.Content);
+                Assert.Equal(new[] { caret, caret }, s.On(() => new[] { s.Ide.ActiveDoc.Anchor.Pos, s.Ide.ActiveDoc.Active.Pos }));
+            }
+        }
+
+        /// <summary>
+        /// The same on one line: after a longer change the next bad word further along must be selected exactly.
+        /// </summary>
+        [Fact]
+        public void ALongerChangeDoesNotShiftTheNextBadWordOnTheSameLine()
+        {
+            using (Session s = new Session("a.cs", "a.cs", "class A\n{\n    string s = \"a wrold of speling\";\n}\n"))
+            {
+                Session.Options(null, "ShowSummary=False;CycleDocs=False");
+                int caret = s.On(() => s.Ide.ActiveDoc.Anchor.Pos = s.Ide.ActiveDoc.Active.Pos = s.Ide.ActiveDoc.Content.IndexOf("A") + 1);
+                s.Run();
+                Change(s, "wrold", "whole world");
+                Change(s, "speling", "spelling");
+                s.Press(s.Wait("FinishedDialog"), "OK");
+                Session.Until("the command to end", () => s.Done);
+                Assert.Equal("class A\n{\n    string s = \"a whole world of spelling\";\n}\n", s.Content);
+                Assert.Equal(new[] { caret, caret }, s.On(() => new[] { s.Ide.ActiveDoc.Anchor.Pos, s.Ide.ActiveDoc.Active.Pos }));
+            }
+        }
     }
 }
